The server status page can take far longer than its intended 65-second limit when several servers stop responding. Every server's check restarts the timeout, so the wait grows with each hung server before the timed-out servers are given up on. All checks should share one 65-second budget, counted from when the wait begins. The page should load within about that time however many servers hang.

GetStatus starts one background thread per configured server, then walks the list and calls Join(65000) on each thread in turn. The comment above that join already says the 65 seconds count from the moment each join is called. That is the flaw. The workers run in parallel, but the waits happen one after another. If the first worker hangs, its join uses the full 65 seconds. The second join then starts a fresh 65 seconds, even though its worker has already had that long. In the worst case, with every server hung, the request blocks for the number of servers times 65 seconds. Only after that do the abort loop and the timed-out default take over. On a farm of a dozen servers this is more than ten minutes for one page view.

Take three servers where the first answers in 2 seconds and the other two never answer. Today the first join returns at 2 seconds. The second returns at 67 seconds and the third at 132 seconds, and only then are the two hung threads aborted. With a shared budget, the first join still returns at 2 seconds. The second gets the remaining 63 seconds and returns at 65. The third finds the budget spent and returns at once. Both hung threads are aborted at about 65 seconds. With three servers that all hang, the wait drops from 195 seconds to 65.

I want one deadline measured from the start of the wait, with each join given only what is left of it. I will time it with a Stopwatch started just before the join loop, which needs an import of System.Diagnostics. A Stopwatch is monotonic and is not affected by clock changes, which matters because this is a wait limit and not a timestamp. I could skip joining once the budget runs out, but I prefer to still call Join with zero milliseconds. A zero-length join returns immediately and reports whether the thread has ended. It also keeps the same join-then-inspect pattern for every worker, so a thread that finished on its own is read the same way as before. The remaining time is clamped at zero with Math.Max, so the value passed to Join is never negative. A negative value other than Infinite would throw, and Infinite would wait forever.

Nothing else has to change. The abort loop still aborts whatever is alive after the joins. Aborted workers still leave Results null, and the list is still rebuilt with the timed-out default for those servers. The two-minute cache entry and the sort behaviour are untouched. The 65-second figure stays the same, so a single slow server still gets 65 seconds from the start of the wait. Only the compounding across servers goes away. I will keep the limit as a local constant next to the loop and rewrite the join comment, because it would otherwise describe the old per-join behaviour.

A test should use several workers that sleep past the budget and check that GetStatus returns after roughly one budget, not one per worker. Each hung server should show the timed-out status. A second case should mix a fast server with hung ones and confirm that the fast server's real result still appears.

@@ -12,6 +12,7 @@
 	#region Imports
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Linq.Dynamic.Core;
 	using System.Threading;
@@ -385,12 +386,18 @@
 			}
 
 			//wait for all worker threads to complete
+			// All joins share one 65 second budget counted from the start of this wait, so servers
+			// that hang together cost one timeout in total rather than one timeout each.
+			const int joinTimeoutMs = 65000;
+			Stopwatch waitTimer = Stopwatch.StartNew();
 			foreach (StatusGetter objCom in objTester)
 			{
-				// Each join waits up to 65 seconds from the moment it is called, while the other
-				// workers keep running in parallel.
-				objCom.Thd.Join(65000);
-			}
+				// Once the budget is spent the join only checks whether the worker has finished;
+				// workers still running are aborted below.
+				int remainingMs = Math.Max(0, joinTimeoutMs - (int)waitTimer.ElapsedMilliseconds);
+				objCom.Thd.Join(remainingMs);
+			}
+			waitTimer.Stop();
 			foreach (StatusGetter objCom in objTester)
 			{
 				if (objCom.Thd.IsAlive)
